Saving a score sheet also stores the cells a teacher leaves blank, so score rows without a score can come back from the server on the next load. Every score row our score-entry and score-progress tests feed in carries a number, so nothing would notice a blank turning into a zero, counting as filled, or a cleared score being kept. Please cover scoreless rows on loading, on saving online and offline, and in the principal's progress count and subject table. All existing checks must stay as they are.

The gap is in the data the tests feed in. The score rows that end the shared score-sheet route and the progress route each hold a number: 60 and 71 in the first, 90, 75, 70 and 85 in the second. No row there arrives with a null score. Yet a sheet that writes blank cells on saving will probably meet exactly such rows the next time it loads, so this is an everyday state of the data and not a freak one.

Three mistakes could hide behind that. A blank could be read as zero, which puts a mark on a child's sheet that nobody gave. The progress page could count a row because it exists and not because it is filled. And a teacher who empties a cell could find the old score still on the server. I have no sign that any of these happens today; the point is that the tests would stay green if one did.

I put a scoreless STS row for the second student into the shared score-sheet route instead of building a separate fixture for it. That way every score-entry test that uses the route loads a realistic mixture, and the offline test copies the null row into its local database during its online opening. The description above the route speaks of three scores, so it has to mention the extra row as well. None of the other values in that route change.

Score entry gets its own case, because loading and clearing are two sides of one question. It first checks that the null STS row shows as an empty cell. I compare through `as string ?? ""`, since an empty table cell may hold either an empty string or a database null, and which of the two it is does not matter to a teacher. What matters is that it is not "0".

The same case then empties the first student's F1, which holds 80 when the sheet opens, and saves. With two students and five columns the request should carry ten rows. The row for Formatif 1 of the first student must be among them and must have no score, because leaving it out would probably keep the old 80 on the server. The only number left anywhere in the request should be the second student's 71, so I also assert that exactly one row has a score and whose it is. If blanks were sent as zeros, that lookup would find ten scored rows and fail.

I read the score from the JSON as `decimal?`, so an explicit null and an absent key both count as no score. Pinning one of the two would tie the test to a serializer setting it has no interest in. That the save really sends null for a blank cell, and not some other marker, is what I expect from the way blanks are treated, but it still has to be checked by running the case.

For the offline path, the lines at the end of the test only look at the STS value of 88 just typed for the first student. I add that the second student has no STS score of zero or more in the same `mirrored` result. The comparison `s.Score >= 0` is false for a null, so the check holds whether the mirror returns a scoreless row or no row at all, and it fails if the blank turns into 0. That tolerance is deliberate, because either answer is correct for a reader of the scores.

For the progress page I add two null rows for the second student in IPA, one for Formatif 1 and one for STS. Both are categories that do own a slot, unlike the `praktik` row beside them, so only the missing score can keep them out of the count. The expected label stays "4 dari 32 slot nilai terisi". With the present rows, a page that counts rows and a page that counts scores both arrive at 4; with the two null rows the first would say 6 and only the second still says 4. The comment on the slot arithmetic should state this rule next to the one about unknown categories.

The subject table there checks only the first student's row, where every blank comes from a missing row. I add the second student's cells after the name: empty, empty, "70", empty, empty. F1 and STS are then blank because of null rows, while F2 and SAS are blank because nothing exists for them, and both kinds must look alike.

I leave out text that is not a number, such as letters typed into a cell. These lines do not say what the sheet should do with it, and a test would be inventing a rule. I also do not give a null row a title beyond the existing columns, because whether such a row should widen the sheet is a separate question.

@@ -36,7 +36,8 @@
         """;
 
     /// <summary>
-    /// Routes the single IPA subject of class 4A, its roster and three scores. It also returns two
+    /// Routes the single IPA subject of class 4A, its roster, three scores and one STS row whose
+    /// score is null, as an empty cell leaves behind once it is saved. It also returns two
     /// learning objectives, which size the formative columns at two, so Nadia's `Formatif 3` (id
     /// `formatif3`) falls past them.
     /// </summary>
@@ -46,7 +47,8 @@
         .On("GET", "/rest/v1/scores", $$$"""
             [{"id":"s-1","class_subject_id":"{{{Ipa}}}","student_id":"{{{Nadia}}}","category":"formatif","title":"Formatif 1","score":80},
              {"id":"{{{formatif3}}}","class_subject_id":"{{{Ipa}}}","student_id":"{{{Nadia}}}","category":"formatif","title":"Formatif 3","score":60},
-             {"id":"s-3","class_subject_id":"{{{Ipa}}}","student_id":"{{{Fajar}}}","category":"ulangan_harian","title":"UH 1","score":71}]
+             {"id":"s-3","class_subject_id":"{{{Ipa}}}","student_id":"{{{Fajar}}}","category":"ulangan_harian","title":"UH 1","score":71},
+             {"id":"s-4","class_subject_id":"{{{Ipa}}}","student_id":"{{{Fajar}}}","category":"sts","title":"STS","score":null}]
             """)
         .On("POST", "/rest/v1/rpc/get_class_learning_objectives", """{"objectives":["mengenal wujud benda","menjelaskan perubahan wujud"],"updated_at":"2025-09-01T00:00:00+00:00"}""");
 
@@ -103,6 +105,38 @@
     }
 
     [Fact]
+    public async Task ScoreEntry_ShowsAScorelessRowAsAnEmptyCell_AndSavesAClearedCellWithoutAScore()
+    {
+        using var server = new FakeSchoolServer();
+        var teacher = await server.SignedInAsAsync(UserRole.Guru);
+        ScoreSheet(server, Guid.NewGuid())
+            .On("POST", "/rest/v1/scores", "", status: 201)
+            .On("DELETE", "/rest/v1/scores", "", status: 204);
+
+        var page = await OpenIpaAsync(server, teacher.Id);
+
+        // The STS row exists but its score is null, so the cell is empty and not a zero.
+        Assert.Equal("", page.Matrix![1]["STS"] as string ?? "");
+        Assert.Equal("80", page.Matrix[0]["F1"]);
+
+        // The teacher takes the only formative score in the matrix back.
+        page.Matrix[0]["F1"] = "";
+        await page.SaveCommand.ExecuteAsync(null);
+
+        Assert.Equal("Nilai berhasil disimpan ke server.", page.StatusMessage);
+        var rows = JArray.Parse(server.To("POST", "/rest/v1/scores").Single().Body);
+        Assert.Equal(2 * (2 + 1 + 2), rows.Count);
+        // The cleared cell still goes out, because leaving its row out would keep the old 80 on
+        // the server.
+        var cleared = rows.Single(r => (string?)r["student_id"] == Nadia.ToString() && (string?)r["title"] == "Formatif 1");
+        Assert.Null((decimal?)cleared["score"]);
+        // The summative 71 is the one number left. Every other cell is sent without a score.
+        var scored = rows.Single(r => (decimal?)r["score"] is not null);
+        Assert.Equal(Fajar.ToString(), (string?)scored["student_id"]);
+        Assert.Equal(71m, (decimal)scored["score"]!);
+    }
+
+    [Fact]
     public async Task ScoreEntry_OpensOfflineFromTheLastOnlineLoad_AndQueuesTheSave()
     {
         using var server = new FakeSchoolServer();
@@ -129,6 +163,9 @@
         // new 88.
         var mirrored = await server.Service.GetStsScoresAsync([Ipa]);
         Assert.Equal(88m, mirrored.Single(s => s.StudentId == Nadia && s.Title == "STS").Score);
+        // The other student's STS was left empty. The mirror may hold a row without a score or no
+        // row at all, but never a zero.
+        Assert.DoesNotContain(mirrored, s => s.StudentId == Fajar && s.Title == "STS" && s.Score >= 0);
     }
 
     [Fact]
@@ -152,6 +189,8 @@
                  {"class_subject_id":"{{{Ipa}}}","student_id":"{{{Nadia}}}","category":"formatif","title":"Formatif 2","score":90},
                  {"class_subject_id":"{{{Ipa}}}","student_id":"{{{Nadia}}}","category":"sts","title":"STS","score":75},
                  {"class_subject_id":"{{{Ipa}}}","student_id":"{{{Fajar}}}","category":"sumatif","title":"Sumatif 1","score":70},
+                 {"class_subject_id":"{{{Ipa}}}","student_id":"{{{Fajar}}}","category":"formatif","title":"Formatif 1","score":null},
+                 {"class_subject_id":"{{{Ipa}}}","student_id":"{{{Fajar}}}","category":"sts","title":"STS","score":null},
                  {"class_subject_id":"{{{Ipa}}}","student_id":"{{{Fajar}}}","category":"praktik","title":"Praktik 1","score":85}]
                 """);
         // The principal's progress page reads only from the fake's routes; it takes no teacher id.
@@ -160,7 +199,8 @@
         await page.LoadTeachersAsync();
 
         // IPA expects 2 students × (2 objectives + 1 summative + STS + SAS) = 10 slots, music with
-        // no plan and no scores 2 × (6 + 3 + 2) = 22. A score of an unknown category fills no slot.
+        // no plan and no scores 2 × (6 + 3 + 2) = 22. A score of an unknown category fills no slot,
+        // and neither does a row whose score is null, such as the formative and STS rows above.
         Assert.Equal("4 dari 32 slot nilai terisi", page.OverallLabel);
         // Pak Budi teaches IPA and music, so 4 of 32 slots shows as 12 percent. Bu Ani assists
         // only IPA, so 4 of 10 is 40. The teacher with no subject is left out of the list.
@@ -174,6 +214,9 @@
         // Nadia's row has F1, F2 and STS filled. S1 and SAS stay empty because her scores hold
         // nothing for them.
         Assert.Equal(["Nadia", "80", "90", "", "75", ""], page.ScoreTable[0].Row.ItemArray.Select(v => v as string ?? ""));
+        // In the second row F1 and STS have rows with a null score while F2 and SAS have no row.
+        // Both kinds look the same: empty. The name in the first column is skipped.
+        Assert.Equal(["", "", "70", "", ""], page.ScoreTable[1].Row.ItemArray.Skip(1).Select(v => v as string ?? ""));
     }
 
     [Fact]
